A running blocker has two rough edges. Once it is running, any further touch by the hero hits the hero again and replays the sound. A boss run-over replays sound and dust and resets the run animation. And when its lifespan in tiles runs out it vanishes on the spot, at full speed, often in plain view.

A blocker should be set off once and hit the hero at most once. Near the end of its run it should slow to a visible halt and stand waiting, instead of popping out of existence.

Today a blocker sits in `Inactive` until the hero passes `tileNumActivation`, then switches to `Wait`. `TouchedByHero` and `RunOverByBoss` each push the animator to `Run` and set `state = Anim.Run`. Neither one checks the current state first. A blocker that is already fleeing therefore gets the full treatment every time contact is reported again. A hero touch plays `Sound.PlayR(fx)` and calls `hero.HitByBlocker` once more. A boss pass plays the sound and launches big dust again. For a single collision that is clearly wrong.

The second problem sits at the end of `FixedUpdate`. Speed climbs by `acc` while it is below 0.105, and each wrap of `pos` below zero decrements both `tileNum` and `lifespan`. The moment `lifespan == 0`, the object is destroyed. At that point it is moving at about 0.106 tiles per step. With 20 tiles per floor the lifespan is 30 tiles. A person touched at tile 100 simply disappears on the wrap into tile 70, while in full stride. Both problems belong to the same thing: the run has no proper beginning and no proper end.

For the beginning, I route both contact handlers through one private method that sets the animator and `state` and records a `launched` flag. Each handler returns early when `launched` is already set. I prefer a flag over testing `state == Anim.Run`. A blocker that has come to a halt goes back to `Wait`, and a state test would let a later touch restart it and hit the hero again. The flag makes "set off once" hold for the whole life of the object. A caller will notice that a second contact no longer produces sound, dust or a hit. That is the point of the change.

For the end, I reuse the `Wait` animation rather than inventing a new animator state. The animator is driven only through `AnimStateNumber` with the three existing values, and the `Wait` clip already exists on every prefab this is attached to. When the blocker halts I set the animator and `state` to `Wait`. The existing early return for `Wait` in `FixedUpdate` then keeps it frozen in place, with its last position and rotation.

The deceleration has to begin early enough that the blocker stops before the lifespan is used up. A fixed rule such as "brake when three tiles are left" would be wrong in two cases. With a small `tilesPerFloor`, the blocker would start inside that window at speed zero and halt at once. It would also tie the rule to a top speed that the code merely caps at 0.105. So I compare the distance left with the stopping distance at the current speed. The distance left before `lifespan` reaches zero is `pos + lifespan - 1`, because the current tile has `pos` to go and each later wrap costs one more. Braking at `acc` per step from speed v covers (v−a)+(v−2a)+… ≈ v(v/a−1)/2. The helper returns v(v/a+1)/2 instead, which gives one step of margin. Once braking starts, a `braking` flag latches it, so rounding cannot make the blocker flip back to accelerating.

Take the example of touching a blocker at tile 100 with 30 tiles of lifespan. Under the present lines it reaches about 0.106 after 53 steps and is destroyed at the wrap into tile 70. Under the new lines the stopping distance at 0.106 is about 0.106·54/2 ≈ 2.86. After 27 wraps, `tileNum` is 73 and `lifespan` is 3, so braking latches once `pos + 2 ≤ 2.86`, around tile 73.86. The blocker covers somewhat under 2.8 more tiles and halts near tile 71, with `lifespan` still at 1. In the degenerate case where `lifespan` is 0 from the start, the remaining distance is −0.5. Braking latches on the first step, speed drops below zero, and the blocker halts where it stands. Today that case runs on until it passes tile 0, which is probably never intended.

On the halting step I clamp speed to 0, switch to `Wait` and return before moving. The transform therefore stays where the previous step put it. Floating point drift can leave a tiny positive speed after 53 decrements. That costs one more nearly motionless step, and then the next decrement goes below zero. I keep the `lifespan == 0 || tileNum < 0` destroy check. `tileNum < 0` still matters near the start of a floor chain, and the lifespan test stays as a fallback. The header comment becomes false as written, so I rewrite it, and I add a note on braking below the speed comment in `FixedUpdate`.

All callers only use `AddToTile` with the same arguments, and that method does not change. Each decorator keeps creating blockers exactly as before. Nothing public is renamed. `tileNum`, `tileNumActivation` and `state` keep their meaning. `state` simply can now return to `Wait` after a run.

A test should set a blocker running and count the steps. It should assert that the blocker ends in `Wait` with `lifespan` greater than zero and that the object was not destroyed. A second `TouchedByHero` call on a launched blocker should leave the hero unhit. A blocker touched with `lifespan` 0 should halt on the first step.

@@ -1,7 +1,9 @@
 /*
  * Smashable blocker that stands still until the hero comes within one and a half floors of tiles,
  * then plays a waiting animation. It starts running toward lower tile numbers only once the hero
- * touches it or the boss runs over it. It is destroyed after its lifespan in tiles or past tile 0.
+ * touches it or the boss runs over it, and it is set off and hits the hero at most once. Near the
+ * end of its lifespan in tiles it slows down to a halt and waits again for good. It is destroyed
+ * past tile 0, or should its lifespan run out before it halts.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private float baseRot;
     public int tileNum, tileNumActivation;
     private float speed, pos=0.5f;
+    private bool launched, braking;
     public Anim state;
     protected Animator animator;
 
@@ -35,19 +38,27 @@
     }
 
     public override GameObject TouchedByHero(Hero hero) {
+        if (launched) return null;
         Sound.PlayR(fx);
         hero.HitByBlocker(transform.position);
-        animator.SetInteger("AnimStateNumber", (int) Anim.Run);
-        state = Anim.Run;
+        StartRunning();
         return null;
     }
 
     public override GameObject RunOverByBoss(Boss boss) {
+        if (launched) return null;
         Sound.PlayDist(fx, transform.position, 1f, 1f);
         Item.LaunchDustBig(transform.position);
+        StartRunning();
+        return null;
+    }
+
+    // A blocker is set running only once. Later contacts neither hit the hero nor restart it,
+    // even after it has come to a halt.
+    private void StartRunning() {
+        launched = true;
         animator.SetInteger("AnimStateNumber", (int) Anim.Run);
         state = Anim.Run;
-        return null;
     }
 
     private void FixedUpdate() {
@@ -63,7 +74,18 @@
 
         // Speed rises 0.002 per step and stops after 53 steps at about 0.106 tiles per step. pos
         // is the fraction within the current tile, and each wrap below 0 moves one tile back.
-        if (speed < 0.105f) speed += acc;
+        // Once the distance left before the lifespan runs out shrinks to the stopping distance,
+        // speed falls 0.002 per step until the blocker halts and goes back to waiting.
+        if (!braking && pos + lifespan - 1 <= StopDistance()) braking = true;
+        if (braking) {
+            speed -= acc;
+            if (speed <= 0) {
+                speed = 0;
+                animator.SetInteger("AnimStateNumber", (int) Anim.Wait);
+                state = Anim.Wait;
+                return;
+            }
+        } else if (speed < 0.105f) speed += acc;
         pos -= speed;
         if (pos < 0) {
             pos += 1;
@@ -77,4 +99,10 @@
         transform.position = floor.posRot(tileNum+pos, out baseRot, 0.25f);
         transform.rotation = Quaternion.Euler(0, baseRot + 90, 0);
     }
+
+    // Distance in tiles covered while braking from the current speed down to a halt, with one
+    // step of margin so the blocker stops short of the end of its lifespan.
+    private float StopDistance() {
+        return speed * (speed / acc + 1) / 2;
+    }
 }
